The IMAP output step can deliver a document to exactly one mailbox. If that append fails, for example because the mailbox was renamed, removed or is refusing new messages, the document fails the step even though the connection works and another mailbox would accept it. Administrators want to be able to name a second, optional mailbox in the output settings, chosen with the same browse picker, that receives the document only when the append to the main mailbox fails. With no second mailbox set, behaviour should stay exactly as it is now.

Today `OutputDocument` parses the connection settings, opens an `ImapSession`, reads the mailbox name from `output_settings[MAILBOX]`, rejects an empty name and then calls `imap.AppendEmlToMailbox(document_path, mailbox, out error_message)` once. If that call returns true the step succeeds. Otherwise the error text from the call goes to the user log and the step returns `ActionResult.Error`. The comment above the call says it directly: the result depends only on the append. There is no second chance, so one bad mailbox name or one mailbox that rejects the message stops every document sent through the step.

The gap is in this file's own job. The connection is already open and authenticated when the append fails, so trying a second mailbox costs little. The user has no way to say where a document should go instead. The class already has what it needs: a browse setting whose picker lists the server's mailboxes through `GetMailboxesAndFolders`, and an append call that takes the mailbox as a plain string.

I want a second optional setting, "Fallback Mailbox", defined with the same `AddBrowseSetting` call the Mailbox setting uses. Its id gets its own constant, `FALLBACK_MAILBOX`, with the value "FallbackMailbox". The label passed to `AddBrowseSetting` is the spaced "Fallback Mailbox" text. I keep the existing `MAILBOX` constant and its value unchanged, because saved output settings are keyed by that id and changing it would orphan every configured job. The new id is new, so it touches no stored data.

For browsing, `SettingDefinitions` subscribes `OnBrowseSetting` once on the definitions object, so a browse of the new setting already reaches that handler. The handler then connects and only acts when `e.CurrentSetting.Id == MAILBOX`. Its comment says any other id opens and closes a session without changing `e`. I add an `else if` for `FALLBACK_MAILBOX` that calls the same `OnBrowseMailbox` and rewrite that comment. The comment in `SettingDefinitions` about "a browse of any setting" also gets a small rewording so it mentions both settings.

`OnBrowseMailbox` hard-codes the picker title "IMAP Mailboxes". I give it a `title` parameter and pass it through to `ShowChooseFromListForm`. The Mailbox browse keeps "IMAP Mailboxes" and the fallback browse shows "IMAP Fallback Mailboxes", so the user can tell which setting is being filled. Sorting, the Success check and the cancel-on-other-result logic stay as they are. The method remains private and static, so changing its signature affects nobody outside the class.

At run time I read `output_settings[FALLBACK_MAILBOX].Value` after the existing empty-mailbox check. That check keeps its place and its messages. An empty fallback means none is configured, and the path is exactly the old one: one append, and on failure the first append's `error_message` goes to `LogUserErrorMessage` and the step returns `ActionResult.Error`.

When a fallback is set and the first append fails, a new private static helper, `AppendToFallbackMailbox`, writes an Information debug message naming both mailboxes and the first error. It then calls `AppendEmlToMailbox` again with the fallback name on the same session. If that call succeeds, the step returns Success. If it fails too, the user log gets one message that carries both error texts, each labelled with its mailbox, so nothing from the first failure is lost.

I use a helper instead of nesting more branches inside the `using` block because `OutputDocument` already has two early returns there. A third level of conditions would bury the main path. The helper also keeps the "both failed" message in one place.

One option the code seems to suggest is validating the mailbox up front with `GetMailboxesAndFolders` and switching to the fallback when the name is missing. I reject that. It adds a full LIST round trip to every document even when nothing is wrong. It only catches missing mailboxes and not other refusals. And it duplicates what the server reports anyway through the failed append. Trying the append and reacting to its result covers every kind of failure with no cost on the normal path.

Another option is a semicolon-separated list in the existing Mailbox setting. That changes how an already saved value is read: a mailbox name containing that character would suddenly split. The single-choice picker would also no longer fit the setting. A separate setting leaves the meaning of Mailbox untouched.

Edge cases first. If the fallback equals the main mailbox under ordinal comparison, a retry would repeat the same failing call. I treat that case as no fallback and note it with a debug message, so the result matches the single-mailbox behaviour. I use ordinal comparison because IMAP mailbox names are case-sensitive apart from INBOX, and a case-insensitive match could wrongly skip a real, distinct fallback.

The second edge case is a first failure caused by a dropped connection rather than a server refusal. Then the second append on the same session will most likely fail as well. The combined error message still reports both failures, which is honest, and the step ends with Error as it does today. The helper does not reconnect. A new connection per retry would hide a connection problem behind a slower failure and go against the header's one-session-per-call design.

What has to stay the same is the `MAILBOX` constant, the browse picker for it, the connect-failure handling, the empty-mailbox message, and the catch block that logs exceptions and returns Error. All of this is untouched. `Connector` registers the class for `IJobOutputDocument` and `IRoutingOutputDocument` through parameterless factory lambdas, and neither the constructor nor the interface methods change shape, so those registrations keep compiling and behaving the same. One thing still has to be checked: for output settings saved before the new setting existed, the indexer must return an empty value for the new id and not throw. The SDK probably fills defined settings with defaults, but if it threw, the outer catch would turn every old job into an error. The header comment and the comment on where the mailbox comes from both become partly false, so I rewrite them to mention the fallback.

An example: Mailbox "Archive", Fallback Mailbox empty, and the append to "Archive" fails with error text E. Before and after, the user log gets E and the step returns Error. With Fallback Mailbox set to "INBOX", the old code returns Error with E. The new code logs a debug line, appends to "INBOX" and returns Success. If that append also fails with text F, the user sees a single message naming "Archive" with E and "INBOX" with F, and the step returns Error. Tests should pin down these three paths, the equal-names case behaving like no fallback, and the fallback never being tried when the first append succeeds.

@@ -1,11 +1,12 @@
 /*
  * Sends a finished document to an IMAP mailbox as an appended message, as an output step in a job
- * or in routing. At design time the Mailbox setting gets a browse button. Browsing parses the
- * connection settings, opens an ImapSession, lists the server's mailboxes and lets the user pick
- * one. At run time OutputDocument repeats the same parse-and-connect steps, reads the chosen
- * mailbox from the output settings and hands the document path to AppendEmlToMailbox. Each call
- * opens its own session and disposes it before returning, so no connection state is shared between
- * calls.
+ * or in routing. At design time the Mailbox and Fallback Mailbox settings each get a browse button.
+ * Browsing parses the connection settings, opens an ImapSession, lists the server's mailboxes and
+ * lets the user pick one. At run time OutputDocument repeats the same parse-and-connect steps, reads
+ * the chosen mailbox from the output settings and hands the document path to AppendEmlToMailbox.
+ * When that append fails and a different fallback mailbox is configured, the document is appended
+ * there instead, on the same session. Each call opens its own session and disposes it before
+ * returning, so no connection state is shared between calls.
  */
 using System;
 
@@ -27,11 +28,18 @@
         /// </summary>
         private const string MAILBOX = "Mailbox";
 
+        /// <summary>
+        /// Id of the optional setting naming a second mailbox that receives the document only when
+        /// the append to the main mailbox fails. It is also compared against the browsed setting's id.
+        /// </summary>
+        private const string FALLBACK_MAILBOX = "FallbackMailbox";
+
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
             setting_definitions.AddBrowseSetting(MAILBOX, MAILBOX, "Append email to this mailbox.");
-            // The handler is subscribed on the definitions object, so a browse of any setting
-            // reaches OnBrowseSetting, which only checks the setting id after connecting.
+            setting_definitions.AddBrowseSetting(FALLBACK_MAILBOX, "Fallback Mailbox", "Optional. Append email to this mailbox when the append to Mailbox fails.");
+            // The handler is subscribed on the definitions object, so a browse of either setting
+            // (or any other) reaches OnBrowseSetting, which only checks the setting id after connecting.
             setting_definitions.SettingBrowsing += OnBrowseSetting;
             return true;
         }
@@ -58,11 +66,15 @@
                         return;
                     }
 
-                    // Only the Mailbox setting is handled; for any other id the session is opened
-                    // and closed without changing e.
+                    // The Mailbox and Fallback Mailbox settings share one picker; for any other id
+                    // the session is opened and closed without changing e.
                     if (e.CurrentSetting.Id == MAILBOX)
                     {
-                        OnBrowseMailbox(imap, e);
+                        OnBrowseMailbox(imap, e, "IMAP Mailboxes");
+                    }
+                    else if (e.CurrentSetting.Id == FALLBACK_MAILBOX)
+                    {
+                        OnBrowseMailbox(imap, e, "IMAP Fallback Mailboxes");
                     }
                 }
             }
@@ -78,7 +90,7 @@
             }
         }
 
-        private static void OnBrowseMailbox(ImapSession imap_connection, SettingBrowsingEventArgs e)
+        private static void OnBrowseMailbox(ImapSession imap_connection, SettingBrowsingEventArgs e, string title)
         {
             try
             {
@@ -90,7 +102,7 @@
                 string value_to_select;
                 // Only a Success result from the picker writes the chosen name to e.NewValue; any
                 // other result cancels the browse.
-                if (e.Context.FormTools.ShowChooseFromListForm("IMAP Mailboxes", "", mailboxes, e.NewValue, out value_to_select, "", e.Context.OwnerWindow) == ActionResult.Success)
+                if (e.Context.FormTools.ShowChooseFromListForm(title, "", mailboxes, e.NewValue, out value_to_select, "", e.Context.OwnerWindow) == ActionResult.Success)
                     e.NewValue = value_to_select;
                 else
                     e.Cancel = true;
@@ -102,6 +114,22 @@
 
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Called only after the append to the main mailbox has failed. Tries the fallback mailbox
+        /// on the same session; if that fails too, both error texts go to the user log in one message.
+        /// </summary>
+        private static ActionResult AppendToFallbackMailbox(IContext context, ImapSession imap, string document_path, string mailbox, string fallback_mailbox, string first_error)
+        {
+            context.LogDebugMessage(LogLevel.Information, @"Append to mailbox '" + mailbox + @"' failed (" + first_error + @"). Trying fallback mailbox '" + fallback_mailbox + @"'.");
+
+            string fallback_error;
+            if (imap.AppendEmlToMailbox(document_path, fallback_mailbox, out fallback_error))
+                return ActionResult.Success;
+
+            context.LogUserErrorMessage(@"Append to mailbox '" + mailbox + @"' failed: " + first_error + @" Append to fallback mailbox '" + fallback_mailbox + @"' failed: " + fallback_error);
+            return ActionResult.Error;
         }
 
         public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
@@ -121,7 +149,7 @@
 
                     // The mailbox comes from the saved output settings rather than from the
                     // document, so every document through this step goes to the mailbox configured
-                    // there.
+                    // there, or to the configured fallback mailbox when that append fails.
                     string mailbox = output_settings[MAILBOX].Value;
                     // A null or empty mailbox is rejected only after the connection is already
                     // open, and the message goes to both the debug log and the user log.
@@ -132,13 +160,27 @@
                         return ActionResult.Error;
                     }
 
-                    // The result depends only on the append; when it fails, the error text filled
-                    // in by that call is passed to the user log.
+                    // The fallback is optional. An empty value, or one equal to the main mailbox
+                    // (IMAP names are compared case-sensitively), means there is no fallback.
+                    string fallback_mailbox = output_settings[FALLBACK_MAILBOX].Value;
+                    if (!string.IsNullOrEmpty(fallback_mailbox) && string.Equals(fallback_mailbox, mailbox, StringComparison.Ordinal))
+                    {
+                        context.LogDebugMessage(LogLevel.Information, @"The fallback mailbox is the same as the mailbox and is ignored.");
+                        fallback_mailbox = null;
+                    }
+
                     if (imap.AppendEmlToMailbox(document_path, mailbox, out error_message))
                         return ActionResult.Success;
 
-                    context.LogUserErrorMessage(error_message);
-                    return ActionResult.Error;
+                    // Without a fallback the result depends only on the first append; when it
+                    // fails, the error text filled in by that call is passed to the user log.
+                    if (string.IsNullOrEmpty(fallback_mailbox))
+                    {
+                        context.LogUserErrorMessage(error_message);
+                        return ActionResult.Error;
+                    }
+
+                    return AppendToFallbackMailbox(context, imap, document_path, mailbox, fallback_mailbox, error_message);
                 }
             }
             catch (Exception ex)
